Images whose Filter entry is a filter chain, such as an array holding FlateDecode followed by DCTDecode, never reach the collected images. Only a single name is accepted, so such images are dropped without notice, and the same happens when the Filter entry is an indirect reference. These images should be collected like any others, with the extension picked from the filter that actually encodes the image data.

Right now RenderImage reads the filter with a direct cast, `(PdfName)image.Get(PdfName.Filter)`. That works for a missing entry, which gives null, and for a plain name. A PDF may also store the Filter value as an array of names when the data went through several encoders. It may also store it as an indirect reference. In either case the cast throws an InvalidCastException. The surrounding catch swallows it, and the image never enters Images. For a merge tool that extracts page images, silently losing every image that uses a filter chain is a real gap. Such chains are common, for example JPEG data that was also Flate-compressed.

The fix is to work out a single PdfName from whatever form the entry takes, and then let the existing dispatch run unchanged. First I resolve the value with PdfReader.GetPdfObject, which returns direct objects as they are and null for null. If the result is a PdfArray, the entry that matters for the extension is the last one. Decoding applies the filters in array order, so the last filter is the one that turns the bytes into image data. With [/FlateDecode /DCTDecode], DCTDecode describes the image itself. I put this in a small private static helper placed just before RenderText, so RenderImage stays readable. I also update the comment above the call, because it currently says a filter array throws, and that stops being true.

I considered using `as PdfName` for every case. That would quietly turn any malformed Filter value, like a number or a dictionary, into "no filter" and send it down the Common.ImageFormat branch. That is a behaviour change the task doesn't ask for. So a value that is neither an array nor a name still goes through the cast and still throws, and the image is still skipped as it is today.

Edge cases: an empty array means no filters at all, so the helper returns null and the image takes the unfiltered branch, as if Filter were absent. An array whose last element is not a name makes GetAsName return null, so that image also takes the unfiltered branch instead of being lost. An array with one name behaves exactly like the single name does now. A single direct name and a missing entry give the same filter value as before, so existing results don't change. Images still maps each decoded image to an extension, and the caller's foreach over listener.Images keeps working as it does.

Example: an image with Filter = /DCTDecode gives the same PdfName as before and goes through the same comparisons. An image with Filter = [/FlateDecode /DCTDecode] currently throws at the cast and contributes nothing to Images. With the helper it yields the DCTDecode name and gets one entry, with the extension chosen by the same comparisons as a single name. A test should check that a page with a chained-filter image adds one entry to Images, and that an empty filter array is treated like a missing Filter.

@@ -40,9 +40,10 @@
             try
             {
                 var image = renderInfo.GetImage();
-                // The cast yields null when there is no Filter entry; a non-name value, such as a
-                // filter array, throws and the image is skipped.
-                var filter = (PdfName)image.Get(PdfName.Filter);
+                // A filter chain is reduced to its last entry, which decides the image's encoding.
+                // No Filter entry or an empty chain gives null; any other non-name value throws and
+                // the image is skipped.
+                var filter = GetImageFilter(image);
                 if (filter != null)
                 {
                     Image drawingImage = image.GetDrawingImage();
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// Returns the filter that decides how the image data is encoded. Indirect values are
+        /// resolved, a filter chain yields its last entry, an empty chain yields null, and any
+        /// other non-name value throws.
+        /// </summary>
+        private static PdfName GetImageFilter(PdfImageObject image)
+        {
+            var filterObject = PdfReader.GetPdfObject(image.Get(PdfName.Filter));
+            var filterArray = filterObject as PdfArray;
+            if (filterArray != null)
+            {
+                if (filterArray.Size == 0)
+                    return null;
+                return filterArray.GetAsName(filterArray.Size - 1);
+            }
+            return (PdfName)filterObject;
+        }
+
+        /// <summary>
         /// Text is not collected, so this callback is left empty.
         /// </summary>
         public void RenderText(TextRenderInfo renderInfo) { }
